The warehouse selection screen loads its list once, and the user cannot ask for it again. `IsRefreshing` exists but never reports a load. If the request fails, the user gets no message and is left with an empty list.

Give the page a bindable command named `RefreshRequested` that reloads the list. `IsRefreshing` should be true during every load, the first included. Reloading must not navigate or show the "select a warehouse" error by itself, and should keep the picked warehouse if it is still offered. A failed load should show an error and keep the previous list.

`IsRefreshing` is a bare auto-property today: nothing raises a change for it, so a page bound to it cannot learn that a load has started or ended. Beside it stand only two commands, `BackButtonClicked` and `OkButtonClicked`. The list is fetched by `LoadWarehouses`, which the header comment says is queued from the constructor, and no command leads back to it. A warehouse added on the server after that moment stays unknown to the screen for as long as this view model lives.

How long that is depends on the locator. The page takes its binding context from `App.Locator.SelectWarehouseViewModel`, and the type is registered there as a singleton as well as being constructed directly with the message box service and web client. I keep the constructor signature as it is, so both routes go on working. Whichever route is used, a reload should not depend on leaving the screen and coming back.

Simply pointing a new command at the present `LoadWarehouses` would not do. Its first act is to assign a new empty `BindingList` to `Warehouses`, before the request goes out. On the first load that is harmless, because there was nothing to lose. On a reload it throws away a usable list while the answer is still pending, and if the request fails the property stays empty although the view was never told. So I build the new rows in a local list and assign `Warehouses` only when that list is complete. The empty default remains for the first load alone, so a reader of the property during that request still finds an empty list and not null.

The second trap is the selection. The `SelectedWarehouse` setter runs `OnWarehouseSelected` on every assignment, and its comment says that null leads to the error box. A control such as a `Picker` can write null back through a two-way binding when its items source is replaced. With the setter as it stands, a reload could therefore show the error box although the user has touched nothing. Restoring the pick through the setter would be wrong in the other direction, because it would take the OK path and push the next page.

I considered making the setter ignore null altogether, or comparing old and new values. Both change what happens for ordinary assignments: assigning null shows the error today, and picking the same warehouse again navigates today. Neither should change for the sake of a reload. A private flag, `isReplacingList`, that is true only while the list is swapped is narrower. Inside that window the setter stores the value and does nothing more; outside it every assignment behaves as before.

The swap goes into `ReplaceWarehouses`. It remembers the pick, assigns the new list, raises `Warehouses`, and then looks for a row with the same `Id`. The match has to go by `Id` because each load creates new `WarehouseModel` objects, so the old reference is never in the new list. The result is written to the backing field and raised as `SelectedWarehouse`. If the warehouse is gone, the pick becomes null quietly, and a later press of OK with nothing picked gives the usual error. The flag is cleared in a `finally`, since leaving it set would make every later pick be stored without navigating.

Take a list with Ids 3 and 7, where the user has picked 7, and a server that now returns 7 with a changed description and 9. If the present loading code ran a second time, `Warehouses` would be empty from the start of the request, `SelectedWarehouse` would still be the old object for 7 unless the view reset it, and such a reset would queue the error box. `IsRefreshing` would be false throughout. With the new code, Ids 3 and 7 stay in place until the answer arrives, then the list holds 7 and 9, `SelectedWarehouse` is the new row for 7 with the changed description, and nothing navigates.

Concurrent loads need their own guard, and `IsRefreshing` is not fit to be it. A pull gesture usually sets the control's refreshing state first and then executes the command, so with a two-way binding the property is already true when the command arrives. A check on it would refuse exactly the reload the user asked for. Hence the separate `isLoading` field. It is also set before `IsRefreshing`, because a `RefreshView` executes its command when its refreshing state turns true; that second call then finds a load running and returns.

`IsRefreshing` keeps its public getter and setter, because a two-way binding needs both, and now raises its change on each assignment. A user who pulls while the first load is running gets no second request, but the indicator still goes away, since the running load sets the property to false when it ends.

For failures, nothing around the building of the list catches an exception. The load is started from the constructor without being awaited there, so an exception probably ends up unhandled on the main thread. A screen that can retry should survive the failure it is meant to retry. I catch the exception in `LoadWarehouses`, let the `finally` reset both flags, and only then show `Strings.Error` with the exception's message. Showing the box after the reset keeps the indicator from spinning behind it. The message text is raw, but I would rather show it than depend on a string resource that may not exist.

As an example, suppose the list holds Ids 3 and 7 and a reload throws with the message "timeout". Under the new code `Warehouses` is still the same object with 3 and 7, the pick is untouched, `IsRefreshing` is false again and one error box says "timeout". If the very first load throws, the list is the empty default and the user can try again through `RefreshRequested`.

The page markup still has to bind its pull gesture or a button to the new command, and that belongs to the page. I also assume that `RaisePropertyChanged` notifies the view synchronously. If the base class defers it, the view's write could arrive after the flag is cleared, so that should be checked.

Tests should use a fake web client whose answers can be held back. They should pin down that the old list stays during a reload, that a null written while `Warehouses` is being raised causes no error box, that the pick moves to the new row with the same `Id` or becomes null, that two overlapping commands cause one request, and that a throwing client leaves the list alone and `IsRefreshing` false. One more should confirm that assigning null outside a reload still shows the error.

@@ -3,7 +3,8 @@
  * user pick one. Picking a warehouse, through the property setter or the OK command, stores it in
  * the session and pushes the next page; with nothing picked an error box is shown instead. The
  * Back command pops the navigation stack. Loading is queued on the main thread from the
- * constructor, so Warehouses stays null until it runs.
+ * constructor, so Warehouses stays null until it runs. The refresh command loads the list again
+ * and keeps the picked warehouse if it is still offered; a failed load keeps the previous list.
  */
 using Cytatra.VendSysMobileX.Forms;
 using Cytatra.VendSysMobileX.Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
         public string BackLabel => Strings.Back;
         private readonly IWebClient webClient;
 
+        // Separate from IsRefreshing, which a pull gesture may set before the command arrives.
+        private bool isLoading;
+        // Set while the list is swapped, when the view may write its own selection back.
+        private bool isReplacingList;
+
         public BindingList<WarehouseModel> Warehouses { get; set; }
 
         private WarehouseModel _selectedWarehouse;
@@ -35,12 +42,27 @@
             {
                 _selectedWarehouse = value;
                 // Every assignment runs the OK path, including null, which therefore shows the
-                // error box rather than navigating.
-                OnWarehouseSelected();
+                // error box rather than navigating. Only a write caused by swapping the list is
+                // merely stored, because the user has not chosen anything then.
+                if (!isReplacingList)
+                {
+                    OnWarehouseSelected();
+                }
             }
         }
 
-        public bool IsRefreshing { get; set; }
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public ICommand RefreshRequested { get; set; }
         public ICommand BackButtonClicked { get; set; }
         public ICommand OkButtonClicked { get; set; }
 
@@ -54,6 +76,7 @@
 
             OkButtonClicked = new Command(async () => await OnOkButtonClickedAsync());
             BackButtonClicked = new Command(async () => await OnBackButtonClickedAsync());
+            RefreshRequested = new Command(async () => await LoadWarehouses());
 
             // Queued rather than awaited because a constructor cannot await; the view sees no list
             // until the load finishes.
@@ -64,9 +87,39 @@
 
         private async Task LoadWarehouses()
         {
-            // The list is replaced before the request, but the view is only told about it after
-            // all items are added.
-            Warehouses = new BindingList<WarehouseModel>(); // default empty list
+            if (isLoading)
+            {
+                return;
+            }
+
+            // Set before IsRefreshing, whose change may make the view issue the command again.
+            isLoading = true;
+            IsRefreshing = true;
+            string failure = null;
+            try
+            {
+                Warehouses = Warehouses ?? new BindingList<WarehouseModel>(); // default empty list
+                ReplaceWarehouses(await FetchWarehouses());
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                isLoading = false;
+                IsRefreshing = false;
+            }
+
+            if (failure != null)
+            {
+                await ShowOkMessageAsync(Strings.Error, failure);
+            }
+        }
+
+        private async Task<BindingList<WarehouseModel>> FetchWarehouses()
+        {
+            var warehouses = new BindingList<WarehouseModel>();
 
             // get list of warehouses
             var result = await webClient.VendSysGetWarehouses(new GetWarehousesRequest
@@ -79,14 +132,34 @@
             // Each returned row is copied into a local model holding only its Id and Description.
             foreach (var warehouse in result.Warehouses)
             {
-                Warehouses.Add(new WarehouseModel
+                warehouses.Add(new WarehouseModel
                 {
                     Id = warehouse.Id.GetValueOrDefault(),
                     Description = warehouse.Description
                 });
             }
 
-            RaisePropertyChanged(nameof(Warehouses));
+            return warehouses;
+        }
+
+        private void ReplaceWarehouses(BindingList<WarehouseModel> loaded)
+        {
+            var picked = _selectedWarehouse;
+            isReplacingList = true;
+            try
+            {
+                Warehouses = loaded;
+                RaisePropertyChanged(nameof(Warehouses));
+
+                // The rows are new objects, so the pick is found again by its Id. It is cleared
+                // when that warehouse is no longer offered.
+                _selectedWarehouse = picked == null ? null : loaded.FirstOrDefault(w => w.Id == picked.Id);
+                RaisePropertyChanged(nameof(SelectedWarehouse));
+            }
+            finally
+            {
+                isReplacingList = false;
+            }
         }
 
         private void OnWarehouseSelected()
